The box reward logic is awkward and has a real flaw. Choosing a collection rolls 0–9 and calls itself again whenever it lands on a full collection. Once the large background collection is full, most rolls are thrown away, and the recursion only ends by chance. The counters are also read once, on enable. A second opening while the object stays enabled therefore shows the same item again and writes the same count back. Each opening should give the next unseen item from a collection that still has room. The odds between the open collections must stay as they are.

Today `CollectionSetting` runs from `OnEnable`. It loads the four PlayerPrefs counters into `BGObject`, `DollObject`, `KitchenObject` and `FoodObject`. It returns with `SelectNum = -1` only when all four are at their caps of 13, 23, 26 and 107. Otherwise it draws `Random.Range (0, 10)`. A 0 means kitchen, 1 means food, 2 means doll, and anything else means background. When the chosen collection is already full, the only recourse is to call `CollectionSetting ()` again, which re-reads the prefs and rolls a fresh number. `ItemSetting`, called at the start of `BoxEvent`, then switches on `SelectNum`, shows the sprite whose id is the cached counter, and stores that counter plus one.

The recursive reroll gives the right distribution, but it is a poor way to get it. Say background has reached 107 and the other three still have room. Each call then has a 7 in 10 chance of landing on a full collection and recursing. The expected depth is small, but it has no upper bound, and every level re-reads four prefs and repeats the full-collection test. The caps also live in two places: in the all-full test at the top and in each branch's `< 13`, `< 23` and so on. A change to one cap has to be made twice. The four branches are copies of each other that differ only in a key string, a cap and an index.

The second problem is in `ItemSetting`. It uses whatever counters were cached when the object was last enabled. If `BoxEvent` runs twice without the object being disabled and enabled in between, the second run sees the same cached value. Suppose kitchen was chosen with `KitchenObject` at 4. The first opening shows sprite 4 and stores 5. The second also shows sprite 4 and stores 5 again, so the player sees a duplicate and the counter does not move. It is worse when the cached value is 12. Both openings show sprite 12 and store 13. The selection never notices that kitchen became full, so it never moves on to another collection.

I want the selection to be a single weighted pick over the collections that still have room. I'll put the per-collection data into three static tables in `SelectNum` order: the PlayerPrefs keys, the caps `{ 13, 23, 26, 107 }` and the weights `{ 1, 1, 1, 7 }`. The weights restate the present odds. While every collection has room, rolls 0, 1 and 2 go to kitchen, food and doll, and 3 through 9 go to background, exactly as now. The new `CollectionSetting` sums the weights of the collections below their cap. It returns `-1` when that sum is zero, which replaces the hand-written four-way cap test. Otherwise it rolls `Random.Range (0, totalWeight)` and walks the table, skipping full collections and subtracting each open one's weight until the roll falls inside one. The collection data is loaded with the matching key from the table.

Rerolling until an open collection is hit gives the conditional distribution over the open ones, in proportion to their weights. Drawing directly from the open ones in proportion to their weights gives the same distribution, so the odds players see do not change. Take background full and the rest open: the total is 3, and rolls 0, 1 and 2 give kitchen, food and doll, each with 1 in 3. Under the present code each of those also ends at 1 in 3, just after an unbounded number of retries. Take only kitchen full: the total is 9. A 0 gives food, a 1 gives doll, and 2 through 8 give background, which is 1/9, 1/9 and 7/9. The present code's conditional odds are 1/9, 1/9 and 7/9 too.

I considered keeping the if-chain and turning the recursion into a loop around it. That would remove the unbounded call depth, but it would still waste rolls and keep the caps duplicated. The table also lets the loop and the load share one key string, so the keys cannot drift apart between selection and loading.

I will not turn `ItemSetting`'s switch into a table lookup as well. The switch is correct once the cached fields are fresh. Its comment about the counter being both sprite id and next slot explains the storage scheme, and it keeps working with the existing fields. What `ItemSetting` needs is fresh counts. Before the switch, it reads the stored counter of the chosen collection. If that collection has reached its cap, or if nothing was selected, it calls `CollectionSetting ()`, which reads all four counters and picks anew. Otherwise it only refreshes the four fields through a small helper, `ReadCounters`, which `CollectionSetting` also uses in place of its four inline `GetInt` lines. The switch then runs on current values.

With that in place, the two examples behave as they should. With kitchen at 4, the first opening shows 4 and stores 5. The second opening reads 5, sees that 5 is below 13, keeps kitchen, shows 5 and stores 6. With kitchen at 12, the first opening shows 12 and stores 13. The second reads 13, sees it is not below 13, and calls `CollectionSetting`, which now leaves kitchen out. One of the other open collections is drawn, and its next item is shown.

The `SelectNum < 0` branch needs thought. When everything was full at enable time, calling `CollectionSetting` again just confirms `-1` if nothing changed. The switch then does nothing and `PlayerPrefs.Save ()` runs as it always did, so "no sprite, no counter change" still holds. If the counters were reset in between, the call picks a collection instead of giving nothing, which matches the intent. Although `MonoBehaviour` coroutines can only start on an active object, `OnEnable` need not have run before `BoxEvent`, since a disabled component or another object can start it. `SelectNum` can therefore be the default 0 without a selection having been made.

`CollectionSetting` stays public with the same signature, and it still fills the four fields, sets `SelectNum` and loads `CollectionData` as before. Anything that calls it from outside gets the same kind of result. The PlayerPrefs keys and their meaning stay the same, so saved progress carries over untouched. `BoxEvent`, the tweens and the `b_BuyShopping` flag are not involved.

Several comments have to follow the code. The header has to say that the pick is weighted over the open collections and that `ItemSetting` re-reads the counters. The comment about rerolling by recursion goes away, and so does the one promising that the recursion ends. The comment on the `Random.Range` bound now refers to `totalWeight` instead of 10. The statement about the 1-in-10 and 7-in-10 odds moves to the weight summation, with the note that a full collection's share is spread over the others. The all-full comment still holds as written and stays next to the new test.

A test should pin down three things. The first is the mapping of each roll to a collection with all collections open, and with each single collection full, against the weights above. The second is that with all four counters at or above their caps `SelectNum` is `-1` and no key changes. The third is that two consecutive `ItemSetting` calls on one enable raise the chosen counter twice. They should also switch collections when the first call fills one. A boundary case is a stored value above its cap, from old saves or a manual edit. The `>=` comparisons treat such a collection as full, just as the present `<` tests do.

@@ -1,8 +1,10 @@
 /*
  * Awards one random collectible in a box-opening animation. Four PlayerPrefs counters record how
  * many items of each collection have been given. CollectionSetting picks a collection that is not
- * yet full and loads its sprite collection; ItemSetting shows the next item of that collection and
- * saves the raised counter. BoxEvent runs the animation and raises DataSave.b_BuyShopping while it
+ * yet full, weighted among the collections that still have room, and loads its sprite collection;
+ * ItemSetting reads the counters again, picks anew if the chosen collection has filled meanwhile,
+ * shows the next item of that collection and saves the raised counter. BoxEvent runs the
+ * animation and raises DataSave.b_BuyShopping while it
  * plays.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	/// </summary>
 	private int SelectNum;
 
+	// PlayerPrefs key, item cap and draw weight of each collection, in SelectNum order.
+	private static readonly string[] CollectionKeys = { "kitchenObject", "foodObject", "dollObject", "bgObject" };
+	private static readonly int[] CollectionCaps = { 13, 23, 26, 107 };
+	private static readonly int[] CollectionWeights = { 1, 1, 1, 7 };
+
 	public AudioClip[] boxClip;
 	public GameObject _ObjectGet;
 	// Use this for initialization
@@ -44,71 +51,63 @@
 		CollectionSetting ();
 	}
 
-	public void CollectionSetting(){
+	// Loads the four stored counters into the fields that ItemSetting shows and raises.
+	void ReadCounters(){
 
 		BGObject = PlayerPrefs.GetInt ("bgObject",0);
 		DollObject = PlayerPrefs.GetInt ("dollObject",0);
 		KitchenObject = PlayerPrefs.GetInt ("kitchenObject",0);
 		FoodObject = PlayerPrefs.GetInt ("foodObject",0);
+	}
+
+	public void CollectionSetting(){
+
+		ReadCounters ();
+		int[] counts = { KitchenObject, FoodObject, DollObject, BGObject };
+
+		// Only collections below their cap take part, each with its weight. While all four have
+		// room, kitchen, food and doll each have a 1 in 10 chance and the background collection
+		// has 7 in 10; a full collection's share goes to the others in proportion to their
+		// weights, so no roll is wasted and nothing is rolled again.
+		int totalWeight = 0;
+		for (int i = 0; i < counts.Length; i++) {
+			if (counts [i] < CollectionCaps [i])
+				totalWeight += CollectionWeights [i];
+		}
 
 		// With all four collections at their caps, SelectNum becomes -1, so ItemSetting sets no
 		// sprite and changes no counter.
-		if (KitchenObject >= 13 && FoodObject >= 23 && DollObject >= 26 && BGObject >= 107) {
+		if (totalWeight == 0) {
 			SelectNum = -1;
 			return;
 		}
 
-		// The integer overload excludes 10, so kitchen, food and doll each have a 1 in 10 chance
-		// and the background collection has 7 in 10.
-		int MysteryRandom = Random.Range (0, 10);
+		// The integer overload excludes totalWeight, so every roll lands in the share of exactly
+		// one collection that still has room.
+		int MysteryRandom = Random.Range (0, totalWeight);
 
-		if (MysteryRandom == 0) {
-
-			// Each collection has its own limit; when all four are full nothing is selected
-			// and no item is given.
-			if (KitchenObject < 13) {
-				// A full collection rerolls by calling this method again. The full-collection
-				// check above guarantees that a collection with room exists, so the calls end.
-				SelectNum = 0;
-				CollectionData = Resources.Load ("kitchenObject", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+		for (int i = 0; i < counts.Length; i++) {
+			if (counts [i] >= CollectionCaps [i])
+				continue;
+			if (MysteryRandom < CollectionWeights [i]) {
+				SelectNum = i;
+				CollectionData = Resources.Load (CollectionKeys [i], typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+				return;
 			}
-			else
-				CollectionSetting ();
-		}
-
-		else if (MysteryRandom == 1) {
-
-			if (FoodObject < 23) {
-				SelectNum = 1;
-				CollectionData = Resources.Load ("foodObject", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;		
-			}
-			else
-				CollectionSetting ();		
-		}
-
-		else if (MysteryRandom == 2) {
-
-			if (DollObject < 26) {
-				SelectNum = 2;
-				CollectionData = Resources.Load ("dollObject", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;		
-			}
-			else
-				CollectionSetting ();			
-		}
-
-		else {
-
-			if (BGObject < 107){
-				SelectNum = 3;
-				CollectionData =  Resources.Load ("bgObject", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;	
-			}
-			else
-				CollectionSetting ();				
+			MysteryRandom -= CollectionWeights [i];
 		}
 	
 	}
 
 	void ItemSetting(){
+
+		// Counters are read again for every award: a second opening while this object stays
+		// enabled shows the next item instead of repeating the last one, and a collection that
+		// has filled since the selection is swapped for one that still has room.
+		if (SelectNum < 0 || PlayerPrefs.GetInt (CollectionKeys [SelectNum], 0) >= CollectionCaps [SelectNum])
+			CollectionSetting ();
+		else
+			ReadCounters ();
 
 		// The stored counter is both the sprite id and the next slot: a KitchenObject of 4 shows
 		// sprite 4 and stores 5.
